When a Digital Client rule gives back no violation, nothing says why. The rule may have been satisfied, its conditions may not have matched this client, its property may not exist on the update data, or its type may be one that is never checked. All of these come back as the same null, so a misconfigured rule looks just like a healthy one. We want to be able to ask a rule which of these happened and, where it did not apply, which condition failed to match first and what value it expected. Validate must keep its present answers.

Validate answers with a single ResultItem or null, and the null carries too much. The comment above its last return admits it: null means the rule passed, the rule did not apply, or Entity is not a property of the update data. The remarks add a fourth case, since rule types other than Required and Empty are not validated and return null as well. Anyone who gets null back has no means of telling these apart.

Two of those cases are harmless and two are suspicious. A satisfied rule and a rule meant for another service type are everyday results. A rule whose Entity has no counterpart on the update data, or whose type is never checked, can never report anything once its conditions match. That is most likely a mistake in the rule's definition, and today it is silent. The validation service keeps its rules in a static list of DCLRule and builds them with new DCLRule, so a mistyped property name there would simply never fire.

The odd part is that the method already knows the answer. When a condition matches neither source, the loop adds an error reading "Property '...' is missing or does not match" to a local Result, with the field name attached, and then breaks. After that the Result is only asked whether it is Finished. The text and the field name go no further than the method, so the one useful piece of information is built and then dropped.

Take a rule with a ClientServiceType condition that neither the entity nor the update data satisfies. Under the present lines the loop adds "Property 'ClientServiceType' is missing or does not match", breaks, skips the value check and returns null. Under the new lines the same input leaves the loop at once with the outcome NotApplicable, UnmatchedCondition set to "ClientServiceType" and ExpectedValue set to what the rule asked for. Validate still returns null for it, because that evaluation has no Violation.

Now take a Required rule whose conditions match and whose property holds 0 in the update data. IsNullOrDefault counts the default as missing, so today a ResultItem comes back with the rule's description and the Entity name. With the new code isNull is again true, the outcome is Violated, and the Violation is built with the same arguments. If the property holds 5 instead, today's answer is null, while the new outcome is Passed with no Violation, which Validate again turns into null.

I add an Evaluate method that does the work and returns a small result object, and I leave Validate as a thin call that hands back its Violation. Changing what Validate returns would be shorter, but every caller that treats null as "nothing to report" would then have to change. Keeping its signature and its meaning lets existing validation carry on, while diagnostic code can ask the richer question when it needs to.

Another way would be to return the local Result that already collects the mismatch. I decide against it because a Result with an error reads as a failure, and a condition that does not match is no failure: the rule just belongs to another situation. A caller that merged such a Result into its own would report errors for rules that were never meant to apply. It would also say nothing about the unknown property or the unchecked type, so most of the ambiguity would remain.

The outcome is an enum of five values: NotApplicable, UnknownEntity, NotChecked, Passed and Violated. A boolean for "applied" would separate only the first from the rest and would still hide the two that point to a faulty definition. I keep the enum and the result class nested in DCLRule and internal, matching the visibility of Validate. They mean little without the rule, and nesting avoids a clash with other type names in the namespace.

With an explicit return at the mismatch, the local Result has no purpose left and goes. This leans on one inference: a fresh Result is probably Finished and one that has received an error is not. The comments support it, since they say the value check runs only when the loop left the result finished and that otherwise the rule does not apply. If a fresh Result were not Finished, no rule could ever report anything. Reaching the code after the loop therefore means what the Finished test meant before.

The order of the later checks matters a little. A missing property is looked at first, because there is no value to read without it, so a rule with both a missing property and an unchecked type is reported as UnknownEntity. The value is still read before the type is considered, as it is now. Only then is a type other than Required or Empty answered with NotChecked, and what remains is a plain choice: Required is violated when the value is null or default, Empty when it is not.

The loop still stops at the first condition that matches neither source, so only that one is named. Collecting every mismatch would mean comparing further conditions after the answer is already settled, and one is enough to explain why a rule stayed quiet. The expected value travels with the name, since knowing that ClientServiceType did not match helps less than knowing which type the rule wanted. It can be null when the condition itself is unset, and the property's comment says so.

The shared state stays as it is. The method still stores the client in EntityValue before anything else, so calling it concurrently on one rule can still mix up clients. That warning now belongs to Evaluate and to Validate through it, and I reword it so that it names both. Making the rule free of that state is a separate matter that probably reaches into the base class, and mixing it in here would blur the purpose of this work.

Some comments would become untrue or stay misleading if left alone. The note above the loop speaks of adding an error and stopping, so it has to speak of ending the evaluation. The summary of Validate says null means the rule passes, which is not the whole truth even today, so it now says null means no violation and points to Evaluate for the reason. The class summary gains a short line about the two ways of asking.

Tests should pin one case per outcome: a condition that matches neither source, with its name and expected value; an Entity absent from the update data; a rule type that is neither Required nor Empty; and Required and Empty, each with a default and a non-default value. In every case Validate should return exactly the Violation of an equivalent evaluation, null included. A rule with two mismatching conditions is worth adding, to fix that only one name is reported.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Represents a validation rule for a Digital Client property, applied under conditions
-    /// of client service type and active workflow phase.
+    /// of client service type and active workflow phase. Validate gives only the violation, while
+    /// Evaluate also tells why there is none.
     /// </summary>
     public class DCLRule : RuleBase<string, DCLRuleData>
     {
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Validates the Digital Client state against this rule and returns a ResultItem for the violation found,
-        /// or null if the rule passes.
+        /// or null if there is no violation. Null does not say whether the rule passed or was never
+        /// checked; use <see cref="Evaluate"/> to find out.
         /// </summary>
         /// <param name="entityValue">The Digital Client entity instance to validate</param>
         /// <param name="data">The update data checked against the rule conditions such as ClientServiceType and ActivePhase</param>
@@ -96,17 +98,29 @@
         /// - Empty: Entity must be null/default
         /// - Other rule types are not validated and return null
         /// </remarks>
-        internal ResultItem Validate(object entityValue, DigitalClientUpdateData data)
-        {
-            var result = new Result();
-            // Validate writes to shared instance state, so calling it concurrently on one rule can
-            // mix up the entity values.
+        internal ResultItem Validate(object entityValue, DigitalClientUpdateData data) =>
+            Evaluate(entityValue, data).Violation;
+
+
+        /// <summary>
+        /// Checks the Digital Client state against this rule and tells what came of it, including
+        /// the reason when the rule had nothing to report.
+        /// </summary>
+        /// <param name="entityValue">The Digital Client entity instance to check</param>
+        /// <param name="data">The update data checked against the rule conditions</param>
+        /// <returns>
+        /// An Evaluation, never null. Its Violation is set only when the outcome is Violated.
+        /// </returns>
+        internal Evaluation Evaluate(object entityValue, DigitalClientUpdateData data)
+        {
+            // Evaluate, and Validate through it, writes to shared instance state, so calling either
+            // concurrently on one rule can mix up the entity values.
             EntityValue = entityValue;
 
             var conditionDataPropsInfo = this.Data.GetPropertiesInfo();
             var instancePropsInfo = GetSourceDataPropertiesInfo(data); 
             // Each condition passes if it matches either the entity or the update data. The first
-            // condition that matches neither adds an error and stops the loop.
+            // condition that matches neither ends the evaluation, because the rule does not apply.
             foreach (var mtp in conditionDataPropsInfo)
             {
                 var mtpInfo = mtp.Value.PropInfo;
@@ -131,35 +145,29 @@
                 }
 
 
-                result.AddError("Property '" + mtp.Key + "' is missing or does not match", field: mtp.Key);
-                break;
-            }
-
-
-            // The required/empty check runs only when the condition loop left the result finished.
-            // Otherwise the rule does not apply and gives null, not an error.
-            if (result.Finished)
-            {
-                if (instancePropsInfo.TryGetValue(Entity, out var propertyInfo))
-                {
-                    var value = propertyInfo.PropInfo.GetValue(data);
-                    // Default values count as null here, so a Required numeric field that is 0 is
-                    // reported as missing.
-                    var isNull = value.IsNullOrDefault();
-
-                    if (Condition == RuleEnum.Required && isNull)
-                        return new ResultItem(Describe(), API.MessageVisibility.User, null, Entity,
-                            null);
-                    else if (Condition == RuleEnum.Empty && !isNull)
-                        return new ResultItem(Describe(), API.MessageVisibility.User, null, Entity,
-                            null);
-                }
-            }
-
-
-            // Null here means the rule passed, the rule did not apply, or Entity is not a property
-            // of the update data.
-            return null;
+                return new Evaluation(EvaluationOutcome.NotApplicable,
+                    unmatchedCondition: mtp.Key, expectedValue: instanceValue);
+            }
+
+
+            // Every condition matched, so the rule applies from here on.
+            if (!instancePropsInfo.TryGetValue(Entity, out var propertyInfo))
+                return new Evaluation(EvaluationOutcome.UnknownEntity);
+
+            var value = propertyInfo.PropInfo.GetValue(data);
+            // Default values count as null here, so a Required numeric field that is 0 is
+            // reported as missing.
+            var isNull = value.IsNullOrDefault();
+
+            if (Condition != RuleEnum.Required && Condition != RuleEnum.Empty)
+                return new Evaluation(EvaluationOutcome.NotChecked);
+
+            var isViolated = Condition == RuleEnum.Required ? isNull : !isNull;
+            if (!isViolated)
+                return new Evaluation(EvaluationOutcome.Passed);
+
+            return new Evaluation(EvaluationOutcome.Violated,
+                violation: new ResultItem(Describe(), API.MessageVisibility.User, null, Entity, null));
         }
 
 
@@ -193,5 +201,50 @@
         private string Describe() => base.Describe(ORM.Model.LangEnum._default, style: DescriptionStyles.VerboseValues
             | DescriptionStyles.SHOW_SPECIFIC_CONDITIONS
             | DescriptionStyles.CONDITIONS);
+
+
+        /// <summary>
+        /// The possible outcomes of checking a rule against a Digital Client.
+        /// </summary>
+        internal enum EvaluationOutcome
+        {
+            /// <summary>A condition matched neither the entity nor the update data.</summary>
+            NotApplicable,
+            /// <summary>The conditions matched, but Entity is not a property of the update data.</summary>
+            UnknownEntity,
+            /// <summary>The conditions matched, but the rule type is neither Required nor Empty.</summary>
+            NotChecked,
+            /// <summary>The rule applies and is satisfied.</summary>
+            Passed,
+            /// <summary>The rule applies and is broken.</summary>
+            Violated
+        }
+
+
+        /// <summary>
+        /// The outcome of one evaluation, with the details that belong to it.
+        /// </summary>
+        internal sealed class Evaluation
+        {
+            internal Evaluation(EvaluationOutcome outcome, ResultItem violation = null,
+                string unmatchedCondition = null, object expectedValue = null)
+            {
+                Outcome = outcome;
+                Violation = violation;
+                UnmatchedCondition = unmatchedCondition;
+                ExpectedValue = expectedValue;
+            }
+
+            public EvaluationOutcome Outcome { get; }
+
+            /// <summary>Set only when the outcome is Violated.</summary>
+            public ResultItem Violation { get; }
+
+            /// <summary>The first condition that did not match. Set only when the outcome is NotApplicable.</summary>
+            public string UnmatchedCondition { get; }
+
+            /// <summary>The value UnmatchedCondition asked for. Null when that condition is unset.</summary>
+            public object ExpectedValue { get; }
+        }
     }
 }
